The example program can only apply a skin whose full internal name is typed exactly on the command line. The list it prints first gives each skin's name, but those names are long and easy to mistype, and a typo only produces "no skin named …". Users should also be able to pick a skin by its position in that printed list, and the list should show that position. An exact name must still take precedence. An index outside the list should be reported clearly rather than as a missing name. The "applied" line should show the real skin name.

Right now the program prints one line per entry in the model's `ModelSkinController.skins` and then walks the arguments, or the two default names. Each argument goes through `skins.FirstOrDefault(candidate => candidate.name == skinName)`. Nothing else is tried. When that returns null, the program prints "no skin named {skinName}" and moves on to the next argument. The listing numbers nothing. To apply the second skin, a user has to copy its name out of the output character for character.

I want the listing to carry an index, and I want a whole-number argument to select the skin at that index. The listing uses `foreach (var skin in skins)`, so it has no position to print. I'll turn it into an indexed `for` loop over `skins.Length`. `skins` is the controller's array, the same one the lookup searches later, so the printed index matches the one the lookup uses. Each line then starts with "skin {index} {skin.name}:", and the rest of the line stays as it is. I'll also add a short comment there saying the index can stand in for the name. The comment above the argument loop gets one sentence saying the same thing.

For the lookup, the name search still runs first. Only when it finds nothing and `int.TryParse(skinName, out var skinIndex)` succeeds does the index path run. With that ordering, a skin whose name happens to be numeric is still found by name, and every name that works today resolves the way it does now. I thought about trying the index first, because it reads more simply, but that could silently redirect an argument that matches a real name. I also thought about case-insensitive name matching as a way to forgive typos. That only helps with letter case, though, and it would weaken the existing rule that names must match exactly. An index avoids typing the name at all, so I'm choosing that.

Edge cases. `int.TryParse` accepts negative numbers and values far past the end of the array. Indexing `skins` with those would throw, so both are checked against `0` and `skins.Length`. For either one I print "no skin at index {skinIndex}, there are {skins.Length} skins" and continue. That message covers an empty skin array without printing a strange range such as "0 to -1". Anything that is neither a name nor a number still falls through to the unchanged "no skin named {skinName}" message. The comment above the lookup currently says only that names must match exactly and that unknown names are skipped. I'll rewrite it so it describes the name-first order, the index fallback and the skip.

The "applied" line currently echoes `skinName`, the raw argument. With an index argument that would print "applied 1", which tells the reader nothing about what was put on the model. I'll print `skin.name` instead. For a name argument, `skin.name` equals `skinName`, because the lookup compares them with `==`. The default run, with "YveltalCaptainSkin" and then "skinCaptainDefault", therefore prints exactly the same "applied" lines as before. Everything after that line stays as it is: the renderer listing, the pelvis and neck children, and the bone list.

Two examples. Take the argument "1". Today no skin is named "1", so the output is "no skin named 1" and nothing is applied. With the change, the name search still fails, "1" parses, `1 < skins.Length` assuming the model has at least two skins, and `skins[1]` is applied. The output reads "applied " followed by that skin's real name, the same name shown on the "skin 1 …" line of the listing. Now take "-1". Today that is "no skin named -1". With the change it is "no skin at index -1, there are N skins", where N is the array length.

A test should pin down four things. First, the listing lines begin with consecutive indices starting at 0. Second, the argument "0" applies the same skin as passing that skin's name, with identical "applied", renderer and bone output. Third, out-of-range and negative numbers produce the index message and apply nothing. Fourth, the default run without arguments produces the same output as today apart from the new index in the listing lines.

@@ -18,20 +18,36 @@
 			var body = Host.Start();
 			var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
 			var skins = model.GetComponent<ModelSkinController>().skins;
-			foreach (var skin in skins)
+			// Each skin is printed with its index in the list, and that index can be given on the
+			// command line in place of the skin's name.
+			for (int index = 0; index < skins.Length; index++)
 			{
+				var skin = skins[index];
 				var rendererInfo = skin.rendererInfos[0];
 				// Only renderer 0 and mesh replacement 0 of each skin are shown. A token with no
 				// loaded string prints as itself, and a material with no shader prints "(none)".
-				Console.WriteLine($"skin {skin.name}: token {skin.nameToken}, shown as \"{Host.Language.GetLocalizedStringByToken(skin.nameToken)}\", renderer 0: material {rendererInfo.defaultMaterial?.name} with shader {rendererInfo.defaultMaterial?.shader?.name ?? "(none)"}, mesh {skin.meshReplacements[0].mesh?.name}");
+				Console.WriteLine($"skin {index} {skin.name}: token {skin.nameToken}, shown as \"{Host.Language.GetLocalizedStringByToken(skin.nameToken)}\", renderer 0: material {rendererInfo.defaultMaterial?.name} with shader {rendererInfo.defaultMaterial?.shader?.name ?? "(none)"}, mesh {skin.meshReplacements[0].mesh?.name}");
 			}
 
 			// With no arguments, the Yveltal skin is applied and then the default one, so the run
-			// shows the accessories put on and then taken off.
+			// shows the accessories put on and then taken off. Each argument is a skin name or an
+			// index from the list printed above.
 			foreach (var skinName in args.Length > 0 ? args : new[] { "YveltalCaptainSkin", "skinCaptainDefault" })
 			{
-				// Names must match exactly, and a name that is not found is reported and skipped.
+				// Names must match exactly and are tried first, so a skin whose name is a number
+				// is still found by name. An argument that names no skin but is a whole number
+				// picks the skin at that index in the list above; an index outside the list, or
+				// an argument that is neither, is reported and skipped.
 				var skin = skins.FirstOrDefault(candidate => candidate.name == skinName);
+				if (skin == null && int.TryParse(skinName, out var skinIndex))
+				{
+					if (skinIndex < 0 || skinIndex >= skins.Length)
+					{
+						Console.WriteLine($"no skin at index {skinIndex}, there are {skins.Length} skins");
+						continue;
+					}
+					skin = skins[skinIndex];
+				}
 				if (skin == null)
 				{
 					Console.WriteLine($"no skin named {skinName}");
@@ -41,7 +57,7 @@
 				// Inactive renderers are included so that switched-off meshes are still found, and
 				// only those whose objects are active are listed.
 				var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-				Console.WriteLine($"applied {skinName}: active renderers {string.Join(", ", renderers.Where(renderer => renderer.gameObject.activeSelf).Select(renderer => renderer.name))}; renderer 0: mesh {renderers[0].sharedMesh?.name}, material {renderers[0].sharedMaterial?.name}");
+				Console.WriteLine($"applied {skin.name}: active renderers {string.Join(", ", renderers.Where(renderer => renderer.gameObject.activeSelf).Select(renderer => renderer.name))}; renderer 0: mesh {renderers[0].sharedMesh?.name}, material {renderers[0].sharedMaterial?.name}");
 				foreach (var boneName in new[] { "pelvis", "neck" })
 				{
 					var bone = FindChildInTree(model.transform, boneName);
